Looping strips whose children differ in width, or whose pivots are not centred, leave gaps or overlaps when a child is recycled. A child with a renderer that is not a sprite also breaks the off-screen check. Recycled pieces should sit flush against the last piece in every case.

When the leftmost child has scrolled off, the code moves it to lastPosition.x + lastSize.x. That lands it flush only if the recycled child's pivot sits as far from its left edge as the last child's does, as when both are equally wide with centred pivots. Take a last child that spans x 16 to 24 (centre 20, 8 wide) and a 4-unit-wide first child centred on its position. Today it moves to x 28 and spans 26 to 30, which leaves a 2-unit gap after 24. Narrower-than-last pieces leave gaps, wider ones overlap, and a left-aligned pivot shifts everything by half a width. The off-screen test has the same weakness: it adds half the SpriteRenderer width to position.x, which equals the right edge only for a centred pivot. It also fetches SpriteRenderer, while Start collects children by the plain Renderer component. A child with some other renderer would pass Start and then hit a null in FixedUpdate.

I want to work purely from the world-space bounds of the generic Renderer, which Start already uses to choose children. The off-screen test becomes "bounds.max.x left of the screen's left edge". For placement, I take the distance from the first child's position to its own bounds.min.x and add it to the last child's bounds.max.x. The recycled child's left edge then meets the last child's right edge whatever its width or pivot. In the example the first child now goes to 24 + 2 = 26 and spans 24 to 28. I considered only replacing the half-width arithmetic with the SpriteRenderer bounds. That would still assume a centred pivot and keep the renderer mismatch, so I reject it.

The first child's bounds are read once, before it moves, and used both for the test and for the offset. That is valid because its position does not change in between. With a single child, first and last are the same object and the child shifts right by exactly its own width, just as it does today. For equal-width, centre-pivot sprites the results match the current behaviour. The IsVisibleFrom gate and the one-move-per-step limit stay as they are. The comments describing the check and the worked placement example need rewording to match.

A test should recycle a narrow child behind a wide one and assert that the new min.x equals the last child's max.x. A second case should use a left-pivot sprite.

@@ -91,22 +91,24 @@
                     //Is the spawned item off the screen?
                     if (firstChild != null)
                     {
+                        Bounds firstBounds = firstChild.GetComponent<Renderer>().bounds;
                         //Move the first item to the back of the list
-                        if (firstChild.position.x + ((firstChild.GetComponent<SpriteRenderer>().bounds.max - firstChild.GetComponent<SpriteRenderer>().bounds.min).x / 2) < Camera.main.ScreenToWorldPoint(new Vector3(0,0,0)).x)
+                        if (firstBounds.max.x < Camera.main.ScreenToWorldPoint(new Vector3(0,0,0)).x)
                         {
-                            // A child is moved only when its x plus half its sprite width lies
-                            // left of the screen's left edge in world space, and IsVisibleFrom
+                            // A child is moved only when the right edge of its renderer bounds
+                            // lies left of the screen's left edge in world space, and IsVisibleFrom
                             // also reports it hidden from the main camera. At most one child is
                             // moved per step.
                             if (!firstChild.GetComponent<Renderer>().IsVisibleFrom(Camera.main))
                             {
                                 Transform lastChild = backgroundPart.LastOrDefault();
-                                Vector3 lastPosition = lastChild.transform.position;
-                                Vector3 lastSize = (lastChild.GetComponent<Renderer>().bounds.max - lastChild.GetComponent<Renderer>().bounds.min);
-                                // Placed just past the last child's right side: with the last
-                                // child at x 20 and 8 units wide, the first child moves to x 28
-                                // and keeps its y and z.
-                                firstChild.position = new Vector3(lastPosition.x + lastSize.x, firstChild.position.y, firstChild.position.z);
+                                Bounds lastBounds = lastChild.GetComponent<Renderer>().bounds;
+                                // Placed so its left edge meets the last child's right edge,
+                                // whatever the widths or pivots: with the last child spanning
+                                // x 16 to 24 and a 4 unit wide first child centred on its
+                                // position, the first child moves to x 26 and keeps its y and z.
+                                float offsetToLeftEdge = firstChild.position.x - firstBounds.min.x;
+                                firstChild.position = new Vector3(lastBounds.max.x + offsetToLeftEdge, firstChild.position.y, firstChild.position.z);
 
                                 backgroundPart.Remove(firstChild);
                                 backgroundPart.Add(firstChild);
